The stored procedures for creating and updating remote PDs accept static IP settings but write them without any checks. A wall PD can be saved with static IP switched on and no IP address or an impossible subnet mask. Addresses also stay stored after static IP is switched off, or after a PD stops being a wall PD. Both procedures should reject an unusable static configuration before anything is written. When static IP is not in use, the stored IP address, subnet mask, gateway and DNS should be cleared, so that the table never describes an addressing setup the device does not use.

The update redefines two procedures. `[remotePDs].[CreateRemotePD]` creates the item through `[remotePDs].[CreateRemotePDReturnID]` and writes a changelog entry with `[sysdb].[DBUpdateChangelogOfItemCreated]`. Then, only when `@RemotePDType = 1`, it copies the certificate expiration date and the five static IP parameters into `[remotePDs].[RemotePDsTable]`. `[remotePDs].[UpdateRemotePD]` does the same after `[remotePDs].[UpdateRemotePDReturnID]` and the changelog call. In both cases the values go to the table exactly as the caller passes them.

That causes two problems. First, nothing checks that a static configuration can work. `@UseStaticIP = 1` with a NULL or blank `@IPAddress` is stored as is. So is a `@SubnetMask` of 0, -5 or 240. The mask is an `int` while the other addresses are `nvarchar(32)`, so it is almost certainly a prefix length, and only 1 to 32 makes sense for a device. Second, nothing clears anything. If a caller switches static IP off but still sends the old address, the row keeps that address. In `UpdateRemotePD`, a PD whose type changes away from 1 skips the whole UPDATE, so its old static settings stay in the table for good. Anyone who reads these columns later sees an addressing setup that is not in effect.

The checks belong in the procedures and not in the C# layer. The procedures are the single place every caller goes through, and this class only deploys them. Checking only in the application would leave any other caller free to write bad rows.

In `CreateRemotePD` the check must run before `CreateRemotePDReturnID`. If it ran inside the existing `IF @RemotePDType = 1` block, the item and its changelog entry would already exist, and an error would leave a half-configured PD behind. So I put a block right after `SET NOCOUNT ON` and before `declare @NewItemID int`. It validates when `@RemotePDType = 1 AND ISNULL(@UseStaticIP, 0) = 1`. Otherwise it resets the parameters: `@UseStaticIP` to 0 and the four address parameters to NULL. T-SQL lets a procedure assign to its own parameters, so the existing UPDATE with its `[UseStaticIP] = @UseStaticIP` and other assignments can stay as it is and simply writes the cleaned values. That keeps the SET lists unchanged. `UpdateRemotePD` gets the same block before its call to `UpdateRemotePDReturnID`, for the same reason: a rejected update must not touch the row or write a changelog entry.

The checks themselves are small. A missing address is `@IPAddress IS NULL OR LEN(LTRIM(@IPAddress)) = 0`, so a string of blanks counts as missing. A bad mask is `@SubnetMask IS NULL OR @SubnetMask < 1 OR @SubnetMask > 32`. Each failure calls `RAISERROR` with severity 16 and then `RETURN`. RAISERROR at that severity does not stop the procedure by itself, and without the RETURN the insert would still happen. The connection wrapper probably turns a severity 16 error into an exception on `Execute`, so the application gets a clear failure. That still has to be checked against how callers handle it. Gateway and DNS stay optional, because a static setup on a flat network needs neither. I do not try to parse address syntax in T-SQL. The field also holds free-form `nvarchar`, and a strict parser would reject formats that callers may already store.

Treating a NULL `@UseStaticIP` as off through `ISNULL` matters. A caller that never sends the flag should get the "not static" path and not skip both branches. With the reset, a NULL flag is also stored as 0, which is more honest than NULL in a `bit` column that the UPDATE fills.

The type change in `UpdateRemotePD` needs one more piece. The parameter reset alone does not help there, because the UPDATE runs only for type 1. So I add an ELSE branch to that `IF`. It sets `[UseStaticIP]` to 0 and the other four columns to NULL for the same `[RemotePDUniqueID] = @ItemID` row that the existing UPDATE targets. It leaves `[WallPDCertificateExpirationDate]` alone, since this change is about addressing only. Writing NULL assumes the columns are nullable. Rows created for other types never get these columns set by `CreateRemotePD`, so they probably already hold NULL. I still have to check that no NOT NULL constraint is in place. `CreateRemotePD` needs no ELSE, because a new row of another type never had values.

Some examples show the difference. Take a create call with type 1, `@UseStaticIP = 1`, `@IPAddress = ''`, `@SubnetMask = 24`. Today it creates the PD, logs it and stores an empty address with static IP on. With the new procedure it raises "A static IP address is required when UseStaticIP is set." and creates nothing. Now take an update with type 1, `@UseStaticIP = 0`, `@IPAddress = '10.0.0.5'`, `@SubnetMask = 24`. Today `10.0.0.5` and 24 are stored next to a false flag. With the new procedure both become NULL. An update that changes a PD from type 1 to type 2 leaves the old addresses in the row today. Afterwards they are cleared and the flag is 0.

The first example is the one change existing callers will feel: calls with an invalid static configuration now fail where they used to succeed. Valid static calls and calls with static IP off behave exactly as before, except that the stored addresses are cleared. Parameter names, types and order stay the same, and so does the attribute's description string, so the update's identity in the update history does not change. I extend the class summary and the two C# comments so they describe the new behaviour. `executionResult` is still assigned as before.

A test should run both procedures against a scratch database. It should pin down that a static create with a blank address or a mask of 0 or 33 raises an error and leaves neither a row nor a changelog entry. A mask of 32 with a valid address must succeed. Turning static IP off must clear all four columns, and changing the type away from 1 must clear them too. A NULL flag must end up stored as 0.

@@ -6,7 +6,10 @@
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._2001_2100
 {
     /// <summary>
-    /// Change Stored Procedure [remotePDs].[CreateRemotePD] and [remotePDs].[UpdateRemotePD] to handle UseStaticIP, IPAddress, SubnetMask, Gateway and DNS
+    /// Change Stored Procedure [remotePDs].[CreateRemotePD] and [remotePDs].[UpdateRemotePD] to handle UseStaticIP, IPAddress, SubnetMask, Gateway and DNS.
+    /// A static IP configuration of a wall PD is validated before anything is written (an IP address and a subnet mask
+    /// prefix length between 1 and 32 are required). When static IP is not used, or the PD is no wall PD, the stored
+    /// IP address, subnet mask, gateway and DNS are cleared.
     /// </summary>
     [DBUpdateInformation(2097, "Change Stored Procedure [remotePDs].[CreateRemotePD] and [remotePDs].[UpdateRemotePD] to handle UseStaticIP, IPAddress, SubnetMask, Gateway and DNS")]
     public class DBUpdate_2097 : DBUpdateBase
@@ -25,6 +28,7 @@
       public override void Execute(IDatabaseConnection connection)
       {
         // Change SP [remotePDs].[CreateRemotePD]
+        // The static IP configuration is validated before the item is created, and cleared when static IP is not used
         int executionResult = connection.CreateQuery(@"ALTER PROCEDURE [remotePDs].[CreateRemotePD]
                                                         ( @RemotePDType tinyint,
  	                                                        @AccessPointID int,
@@ -41,6 +45,28 @@
                                                         AS
                                                         BEGIN
  	                                                        SET NOCOUNT ON;
+
+ 	                                                        IF @RemotePDType = 1 AND ISNULL(@UseStaticIP, 0) = 1
+ 	                                                        BEGIN
+ 	                                                          IF @IPAddress IS NULL OR LEN(LTRIM(@IPAddress)) = 0
+ 	                                                          BEGIN
+ 	                                                            RAISERROR('A static IP address is required when UseStaticIP is set.', 16, 1);
+ 	                                                            RETURN;
+ 	                                                          END
+ 	                                                          IF @SubnetMask IS NULL OR @SubnetMask < 1 OR @SubnetMask > 32
+ 	                                                          BEGIN
+ 	                                                            RAISERROR('The subnet mask must be a prefix length between 1 and 32.', 16, 1);
+ 	                                                            RETURN;
+ 	                                                          END
+ 	                                                        END
+ 	                                                        ELSE
+ 	                                                        BEGIN
+ 	                                                          SET @UseStaticIP = 0;
+ 	                                                          SET @IPAddress = NULL;
+ 	                                                          SET @SubnetMask = NULL;
+ 	                                                          SET @Gateway = NULL;
+ 	                                                          SET @DNS = NULL;
+ 	                                                        END
 
  	                                                        declare @NewItemID int;
  	                                                        EXECUTE [remotePDs].[CreateRemotePDReturnID] @RemotePDType, @AccessPointID, @RemotePDID, @Name, @Description, @NewItemID OUTPUT;
@@ -61,6 +87,8 @@
                                                         END").Execute();
 
         // Change SP [remotePDs].[UpdateRemotePD]
+        // The static IP configuration is validated before the item is modified, and cleared when static IP is not used
+        // or the remote PD is no wall PD (anymore)
         executionResult = connection.CreateQuery(@"ALTER PROCEDURE [remotePDs].[UpdateRemotePD]
                                                    ( @ID int,
  	                                                   @RemotePDType tinyint,
@@ -79,6 +107,28 @@
                                                    BEGIN
  	                                                   SET NOCOUNT ON;
 
+ 	                                                   IF @RemotePDType = 1 AND ISNULL(@UseStaticIP, 0) = 1
+ 	                                                   BEGIN
+ 	                                                     IF @IPAddress IS NULL OR LEN(LTRIM(@IPAddress)) = 0
+ 	                                                     BEGIN
+ 	                                                       RAISERROR('A static IP address is required when UseStaticIP is set.', 16, 1);
+ 	                                                       RETURN;
+ 	                                                     END
+ 	                                                     IF @SubnetMask IS NULL OR @SubnetMask < 1 OR @SubnetMask > 32
+ 	                                                     BEGIN
+ 	                                                       RAISERROR('The subnet mask must be a prefix length between 1 and 32.', 16, 1);
+ 	                                                       RETURN;
+ 	                                                     END
+ 	                                                   END
+ 	                                                   ELSE
+ 	                                                   BEGIN
+ 	                                                     SET @UseStaticIP = 0;
+ 	                                                     SET @IPAddress = NULL;
+ 	                                                     SET @SubnetMask = NULL;
+ 	                                                     SET @Gateway = NULL;
+ 	                                                     SET @DNS = NULL;
+ 	                                                   END
+
  	                                                   EXECUTE [remotePDs].[UpdateRemotePDReturnID] @ID, @RemotePDType, @AccessPointID, @RemotePDID, @Name, @Description;
 
  	                                                   declare @ItemID int;
@@ -95,6 +145,15 @@
                                               	                                              [DNS] = @DNS
 											                                       WHERE [RemotePDUniqueID] = @ItemID;
   	                                                   END
+  	                                                   ELSE
+  	                                                   BEGIN
+  		                                                   UPDATE [remotePDs].[RemotePDsTable] SET [UseStaticIP] = 0,
+  		                                                                                            [IPAddress] = NULL,
+  		                                                                                            [SubnetMask] = NULL,
+  		                                                                                            [Gateway] = NULL,
+  		                                                                                            [DNS] = NULL
+  		                                                   WHERE [RemotePDUniqueID] = @ItemID;
+  	                                                   END
 
                                                    END
                                                    ").Execute();
